On 1 January, a team chat message sent the evening before is shown in the format for previous years instead of the yesterday format. On any other day, a message from the day before reads as yesterday with its time. The turn of the year should make no difference: a message from the calendar day before today should always be presented as yesterday. Messages from today, from earlier this year and from older days in previous years must keep the text they get now.

ResolveChatDateTime tests the year before anything else. If dateTime.Year is less than today.Year, it returns the text for PreviousYearTimeFormat at once, and the day limits previousDayStart and yesterdayDayStart are never consulted. For most of the year that is harmless, because the day before today shares its year. On 1 January it does not, so everything sent on 31 December is caught by the year test. The comment above that test openly says so, which makes this a known consequence of the ordering, but it is a poor one for a chat: people write to each other on New Year's Eve and read it the next morning, and that is when "yesterday" is most useful.

Take today as 1 January 2024 and a message at 31 December 2023 18:30. Under the present lines 2023 is less than 2024, so the result is that moment formatted with PreviousYearTimeFormat. With the new order the message is not at or after midnight on 1 January, but it is at or after midnight on 31 December, so it takes the yesterday branch. If CurrentTimeFormat were HH:mm and YesterdayTimeFormat were "Yesterday {0}", the text would be "Yesterday 18:30". A message at 30 December 2023 18:30 fails both day tests, reaches the year test and still gets PreviousYearTimeFormat, just as it does now.

The cause is that the checks run from the coarsest question to the finest, while the nearest days are the more specific answer. I therefore turn the sequence round: today first, then yesterday, and only for what is older than that, the year. Each branch then needs a single lower limit, and the year is consulted only where it really decides between two formats. The smaller alternative is to leave the year test on top and add an exception to it for dates at or after yesterdayDayStart. That gives the same results, but it keeps a special case for one day of the year in a method that does not need one, and the next reader has to work out why it is there.

I want to be sure nothing else moves. A timestamp can have an earlier year and still fall at or after yesterdayDayStart only when today is 1 January, so that is the only day on which any result differs. A timestamp later than today, for instance from a sender whose clock runs ahead, satisfies the comparison with previousDayStart and gets CurrentTimeFormat both before and after, even when it lies in the next year. Midnight exactly at the start of today still counts as today, and midnight at the start of yesterday still counts as yesterday, since both limits stay inclusive.

The comments have to follow. The one that explains the year test coming first becomes false, so it gives way to one that explains the new order. The example in the yesterday branch is more useful if it shows the New Year case, and the description at the top of the file should say that yesterday means the calendar day, whatever the year.

Tests can use a fixed today, as the header describes. They should pin 31 December at 00:00 and at 23:59 seen from 1 January as yesterday, 30 December seen from the same day as a previous year, and 31 December seen from 2 January as a previous year too. An ordinary pair in March, one message from the day before and one from two days before, guards the yesterday and current-year formats against the reordering.

@@ -1,6 +1,7 @@
 /*
  * Formats a chat timestamp relative to today, using separate format strings for previous years,
- * earlier this year, yesterday and today. The millisecond overload converts to local time, and the
+ * earlier this year, yesterday and today. Yesterday is the calendar day before today, also when a
+ * new year has begun in between. The millisecond overload converts to local time, and the
  * DateTime overload supplies DateTime.Today. Both end in ResolveChatDateTime, which takes today
  * explicitly so the result can be computed for a fixed day.
  */
@@ -33,26 +34,27 @@
             var previousDayStart = new DateTime(today.Year,today.Month,today.Day,0,0,0);
             var yesterdayDayStart = new DateTime(yesterday.Year,yesterday.Month,yesterday.Day,0,0,0);
 
-            // The year check runs first, so on 1 January a message from 31 December gets the
-            // previous-year format rather than the yesterday one.
+            // Today and yesterday are matched by calendar day before the year is looked at, so the
+            // turn of the year does not affect them.
+            if (dateTime >= previousDayStart)
+            {
+                return dateTime.ToString(teamChatTimeFormat.CurrentTimeFormat);
+            }
+
+            if (dateTime >= yesterdayDayStart)
+            {
+                // Example: with today 1 January, a message at 31 December 18:30 lands here, and the
+                // time text formatted with CurrentTimeFormat fills {0} of the yesterday format.
+                return string.Format(teamChatTimeFormat.YesterdayTimeFormat, dateTime.ToString(teamChatTimeFormat.CurrentTimeFormat));
+            }
+
+            // Only messages older than yesterday depend on the year.
             if (dateTime.Year < today.Year)
             {
                 return dateTime.ToString(teamChatTimeFormat.PreviousYearTimeFormat);
             }
 
-            if (dateTime < yesterdayDayStart)
-            {
-                return dateTime.ToString(teamChatTimeFormat.CurrentYearTimeFormat);
-            }
-
-            if (dateTime >= previousDayStart)
-            {
-                return dateTime.ToString(teamChatTimeFormat.CurrentTimeFormat);
-            }
-
-            // Example: with today 10 March, a message at 9 March 18:30 lands here, and the time
-            // text formatted with CurrentTimeFormat fills {0} of the yesterday format.
-            return string.Format(teamChatTimeFormat.YesterdayTimeFormat, dateTime.ToString(teamChatTimeFormat.CurrentTimeFormat));
+            return dateTime.ToString(teamChatTimeFormat.CurrentYearTimeFormat);
         }
     }
 }
